The download tests each follow a single soft in isolation: one success, one missing file, one broken transfer. Nothing checks that downloading a soft changes only that soft's state. Nothing checks that a success and a failure in the same offer stay separate whichever comes first, each with exactly one completion. A soft whose host refuses every connection is never tried at all. These are the cases where per-soft state bookkeeping goes wrong without anyone noticing, so the tests should pin them down. The stub service's files should also be easier to link to from hand-built offers.

The downloading region has three tests today. The first downloads soft 1 of the "lecteur" catalog served by the stub and checks that it is DOWNLOADED and that the file in the temp dir matches. The second points soft 1 at a file the stub does not have and checks FAILED_DOWNLOAD, no file, and exactly one completion event. The third serves a transfer that breaks partway and checks DOWNLOADED, the full content, and two requests. Each one looks at a single entry of softsStatus. None of them shows what happens to the other entries.

That leaves the most natural bookkeeping bug uncovered. If the engine marked the wrong key, marked every key, or let a failure leak into the next download's state, all three tests would still pass, because each only reads softsStatus[1]. I want the tests to show that a download touches its own soft only, and that states stay separate when an offer mixes a success and a failure.

The cheapest sharpening is in the successful HTTP download test. The offer there is fully known: the existing offer test asserts that softsStatus has keys 0, 2, 3, 1 and that all are AVAILABLE right after retrieval. After downloading soft 1, keys 0, 2 and 3 should therefore still be AVAILABLE. I am not adding a completion count to that test. Its offer comes over HTTP through the downloader, and the XML retrieval itself may well be counted by downloadsCompleted, so a count there would depend on something I have not checked.

The missing-file test works on an XML_LOCAL offer, so its completion count of 1 is clean. In that offer, WriteOffer adds PelreLix as key 0 by default. After the failed download of soft 1, that key should still be AVAILABLE. One line pins this down.

The main new case is a mixed offer. Soft 1 points at a file the stub has, and soft 2, an optional, points at one it does not. The test downloads both, once with the success first and once with the failure first, each in its own EngineRun, following the foreach-over-a-small-array style of the broken-transfer test. In both orders it expects softsStatus[1] DOWNLOADED, softsStatus[2] FAILED_DOWNLOAD and softsStatus[0] AVAILABLE. It also expects the found file's content to match, no absent.cmd in the temp dir, and, after the same half-second grace that the missing-file test allows, exactly two completion events. Running both orders matters because a retry loop that keeps state between downloads would show up in one order and not the other.

For the found file I reuse what the stub already serves. The existing test reads "files/lecteur-media.cmd" from the base directory and compares it with the downloaded copy at m_sUserTempDir plus "lecteur-media.cmd". That shows the local file name comes from the last segment of the link. Absent.cmd is the name the missing-file test already uses for a 404. Before downloading, the new test deletes any leftover lecteur-media.cmd from the temp dir, as the HTTP download test does. Otherwise a copy from another test could satisfy the content comparison even if this download never wrote anything.

The other gap is a failure path with no HTTP response at all. The offer-level test already shows that a free port with nothing listening makes every connection fail, and that the XML downloader ends in E_FAILED. Nothing shows the same for a soft's binary. The new test gives soft 1 a link to such a port and expects FAILED_DOWNLOAD, no file named after the link, and one completion after the grace period. This is the same shape as the 404 test, so the two failure kinds are held to one contract.

The broken-transfer test can be sharpened too. It already asserts two requests, one broken response and one whole one. The missing-file test shows that failed attempts raise no completion before the last one. By the same contract, a retry that ends well should raise exactly one completion, so the broken-transfer test gets an assertion that downloadsCompleted is 1 in both of its passes. The comments there already explain the two-request count, and that count stays.

Building stub links by hand is awkward in these tests. The missing-file test concatenates "http://127.0.0.1:" with the port and "/files/absent.cmd", and the new mixed test needs two such links. I am adding a small private method on the test class that takes a file name and returns the stub's link for it, and switching the missing-file test to use it. The produced string is identical, so that test checks the same thing. I am leaving the offer-over-HTTP assertions on their literal concatenations. Those check what the catalog's placeholder became, and spelling the expected value out there is the point.

I considered a separate raw TCP server for the mixed case, as the broken-transfer test uses. The stub already gives both a 200 and a 404 on demand, and a per-test server would only add a thread and a port to manage. I also considered building the mixed test on the "lecteur" catalog over HTTP by downloading soft 2 or 3. I do not know whether the stub has the optionals' binaries, and the HTTP-retrieved offer leaves the completion count ambiguous, so XML_LOCAL with explicit links is the firmer ground.

Here is how one example plays out. With the success first, the current code offers no test at all. Under the new test, DownloadSoft(1) followed by Wait should leave key 1 DOWNLOADED, and DownloadSoft(2) followed by Wait should leave key 2 FAILED_DOWNLOAD with key 1 unchanged. The count is 2: one from the success and one from the spent attempts on the 404. With the failure first, key 2 should reach FAILED_DOWNLOAD while key 1 is still AVAILABLE, and then key 1 should reach DOWNLOADED. The end state and count are the same.

For the refused-port soft, the link is http://127.0.0.1 with a fresh free port and /refused.cmd. The expectations are softsStatus[1] FAILED_DOWNLOAD, no refused.cmd under m_sUserTempDir, and downloadsCompleted 1. If the engine instead left the soft AVAILABLE after a connection error, or raised a completion per attempt, this test would catch it, and today nothing would.

There are a few edge cases to watch. Each EngineRun in the loop is disposed before the next starts, so the counters restart. The file delete happens inside each pass because the success downloads the same file name twice across the loop. The stub serves both passes on the same port, since xUnit builds one test instance and one service per test. The sleep before counting completions mirrors the existing test's guard against a late event.

Nothing outside the test file changes. The new tests use only what the file already calls: EngineRun.WriteOffer, Soft with a null registry key and a link, FreePort, Wait, DownloadSoft, softsStatus, m_sUserTempDir and downloadsCompleted. No existing check is loosened. The sharpened tests only gain assertions.

@@ -46,6 +46,12 @@
             return run;
         }
 
+        // link to a file of the stub service; the stub answers 404 for a file it does not have
+        private string ServiceFile(string name)
+        {
+            return "http://127.0.0.1:" + port + "/files/" + name;
+        }
+
         #region Settings
         [Fact]
         public void LocalXmlSettingIsLoadedAndLogLevelWritesOutputLog()
@@ -285,6 +291,9 @@
 
                 Assert.Equal(Engine.SoftState.DOWNLOADED, run.engine.softsStatus[1]);
                 Assert.Equal(File.ReadAllText("files/lecteur-media.cmd"), File.ReadAllText(run.engine.m_sUserTempDir + "lecteur-media.cmd"));
+                // The download marks its own soft only: PelreLix and the optionals stay available.
+                foreach (int other in new[] { 0, 2, 3 })
+                    Assert.Equal(Engine.SoftState.AVAILABLE, run.engine.softsStatus[other]);
             }
         }
 
@@ -292,7 +301,7 @@
         public void SoftMissingFromTheServiceFailsOnceAttemptsAreSpent()
         {
             // The stub answers 404 for a file it does not have.
-            string missing = "http://127.0.0.1:" + port + "/files/absent.cmd";
+            string missing = ServiceFile("absent.cmd");
             string offer = EngineRun.WriteOffer(EngineRun.Soft(1, "Main", null, missing), "");
             using (EngineRun run = new EngineRun("<XML_LOCAL>" + offer + "</XML_LOCAL>"))
             {
@@ -307,6 +316,67 @@
                 // Leaves time for any late completion event; exactly one is expected.
                 Thread.Sleep(500);
                 Assert.Equal(1, run.downloadsCompleted);
+                // The failure marks its own soft only: PelreLix stays available.
+                Assert.Equal(Engine.SoftState.AVAILABLE, run.engine.softsStatus[0]);
+            }
+        }
+
+        [Fact]
+        public void SoftOnARefusingHostFailsOnceAttemptsAreSpent()
+        {
+            // A free port with nothing listening on it, so every connection is refused.
+            string refused = "http://127.0.0.1:" + EngineRun.FreePort() + "/refused.cmd";
+            string offer = EngineRun.WriteOffer(EngineRun.Soft(1, "Main", null, refused), "");
+            using (EngineRun run = new EngineRun("<XML_LOCAL>" + offer + "</XML_LOCAL>"))
+            {
+                run.engine.RetrieveXML();
+                run.Wait();
+
+                run.engine.DownloadSoft(1);
+                run.Wait();
+
+                Assert.Equal(Engine.SoftState.FAILED_DOWNLOAD, run.engine.softsStatus[1]);
+                Assert.False(File.Exists(run.engine.m_sUserTempDir + "refused.cmd"));
+                // Leaves time for any late completion event; exactly one is expected, as for a
+                // missing file.
+                Thread.Sleep(500);
+                Assert.Equal(1, run.downloadsCompleted);
+            }
+        }
+
+        [Fact]
+        public void SuccessAndFailureInOneOfferKeepTheirOwnStates()
+        {
+            string found = ServiceFile("lecteur-media.cmd");
+            string missing = ServiceFile("absent.cmd");
+            // Both orders: a failure must not spoil the download after it, nor a success the
+            // failure after it.
+            foreach (bool failureFirst in new[] { false, true })
+            {
+                string offer = EngineRun.WriteOffer(EngineRun.Soft(1, "Main", null, found), EngineRun.Soft(2, "Opt", null, missing));
+                using (EngineRun run = new EngineRun("<XML_LOCAL>" + offer + "</XML_LOCAL>"))
+                {
+                    // Removes any file left by an earlier run or pass, so the comparison below
+                    // sees this download.
+                    File.Delete(run.engine.m_sUserTempDir + "lecteur-media.cmd");
+                    run.engine.RetrieveXML();
+                    run.Wait();
+
+                    foreach (int id in failureFirst ? new[] { 2, 1 } : new[] { 1, 2 })
+                    {
+                        run.engine.DownloadSoft(id);
+                        run.Wait();
+                    }
+
+                    Assert.Equal(Engine.SoftState.AVAILABLE, run.engine.softsStatus[0]);
+                    Assert.Equal(Engine.SoftState.DOWNLOADED, run.engine.softsStatus[1]);
+                    Assert.Equal(Engine.SoftState.FAILED_DOWNLOAD, run.engine.softsStatus[2]);
+                    Assert.Equal(File.ReadAllText("files/lecteur-media.cmd"), File.ReadAllText(run.engine.m_sUserTempDir + "lecteur-media.cmd"));
+                    Assert.False(File.Exists(run.engine.m_sUserTempDir + "absent.cmd"));
+                    // Leaves time for any late completion event; one per soft is expected.
+                    Thread.Sleep(500);
+                    Assert.Equal(2, run.downloadsCompleted);
+                }
             }
         }
 
@@ -374,6 +444,8 @@
                     Assert.Equal(content, File.ReadAllBytes(file));
                     // Exactly one retry: the broken response, then one whole response.
                     Assert.Equal(2, requests);
+                    // The retry raises no completion of its own: one event for the whole download.
+                    Assert.Equal(1, run.downloadsCompleted);
                 }
             }
         }
